The calendar lets two appointments take the same time without any hint. Saving a card whose time overlaps another appointment of that day goes through silently. The day list also gives no sign of which entries collide, so a double booking only shows up when both clients arrive. Saving should still go through, because overlaps are sometimes intended. The save message should name the appointments it overlaps. Rows of the day that overlap another should be marked, and the list header should be able to show how many there are. Cancelled appointments take no time.

Today `SaveAppointment` turns the card into a start time and a duration. `DurationText` falls back to 30 minutes and `StartTimeText` falls back to 09:00. It then adds or updates the record, rereads the list and sets `Message` to "Приём сохранён.". At no point does it look at what else is booked that day. `Refresh` builds one `AppointmentRow` per appointment from `GetRange(from, to)` and passes only the record and the client name. A row therefore shows its start (`TimeText`), its subject and its status, but never its end time and never whether it clashes with anything.

The data to detect a clash is already at hand. Every appointment has `StartAt` and `DurationMin`, and `GetRange` returns one day's records. Two slots overlap when each one starts before the other one ends. I want the strict form, `startA < endB && startB < endA`, so back-to-back appointments are fine: one ending at 10:30 and the next starting at 10:30 is normal scheduling, not a conflict. I put this in a small static `Overlaps` helper. It takes the minutes as `double` because `AddMinutes` takes a double, and the duration then converts whatever integer type `DurationMin` is.

On top of that sits `ConflictsWith`. It takes an id to skip, a slot and a set of appointments. It returns the non-cancelled ones that overlap, ordered by start. The skipped id matters when editing: an existing appointment loaded from the list must not conflict with its own stored copy. For a new appointment there is no id yet, so the parameter is `long?` and `Selected?.Source.Id` yields null. `o.Id != exceptId` then never excludes anything. I do not pass 0 for new records, even though `Add` is given id 0, because a skip by 0 would lean on an assumption about stored ids that I would rather not make. Client ids are compared as `long?` elsewhere in the file, and appointment ids are probably the same kind of integer, so the lifted comparison compiles either way.

Cancelled appointments are treated as taking no time. A cancelled record on the day is never counted as a conflict for others. A card saved with status "cancelled" is not checked at all: the conflict list is just empty. `IsInConflict` encodes the same rule for rows: a cancelled row is never flagged, whatever it overlaps.

For the save path I compute the conflicts before `Add` or `Update`, for two reasons. First, `Selected` is still the row being edited at that point, so its id is available for the skip. Second, the list of the target day does not yet contain the new record, which would otherwise need excluding by an id I do not know. The lookup uses `GetRange(eventDate, eventDate.AddDays(1))`, the day the appointment is saved into. `eventDate` comes from `EventDate ?? SelectedDate`, so it is not necessarily the day the list currently shows. This is the right day to check: moving an appointment to another date should warn about that date's bookings, not the old one's.

The save itself is not blocked. Overlaps are sometimes deliberate, for example a short call inside a longer block. Refusing the save would also change what every existing caller gets. Apart from the flags and count that `Refresh` now shows, the only visible difference on save is the message. With no conflicts it stays exactly "Приём сохранён.", so anything that checks that text on a plain save keeps working. With conflicts it becomes "Приём сохранён, но пересекается с: " followed by the overlapping appointments joined with ", " and a closing period.

Each conflicting appointment is described by `DescribeConflict`. It builds a throwaway `AppointmentRow` so it can reuse `TimeText` and `Subject`, the existing join of title and client name with " · ". The result is start, dash, end, then the subject when there is one. Client names come from `ClientNameOf`, which reads `ClientChoices`. The message is built after `Refresh`, so the client list has just been reread. The message line comes after `NewAppointment`, which clears the card but not the local `conflicts` list, so the order of those calls can stay as it is.

For the end time I add `EndText` to `AppointmentRow`: `StartAt.AddMinutes(DurationMin)` formatted "HH:mm", like `TimeText`. It is useful both in the message and as a column the list can bind to. I also add `HasConflict` to the row. The row's constructor is a primary constructor that another view model also calls with two arguments. So the flag becomes a third parameter with default `false`: those calls keep compiling and keep getting rows that report no conflict, which is true enough for a list that never computes one.

In `Refresh` I now materialise the day once with `ToList()` instead of selecting straight off `GetRange`. Every row is checked against the whole day, and enumerating the repository result repeatedly could mean repeated reads. The check is quadratic in the number of appointments per day, which is tiny for a calendar day. After building `DayItems`, I count the flagged rows and set a new observable `ConflictText`. It is empty when there are none, otherwise "Пересекающихся приёмов: N", so the view can show it in the header or hide it when blank. Because `Refresh` runs from the constructor, on every date change and after save and delete, the count always matches the list on screen.

An example. Suppose the day already holds a "Консультация" at 10:00 for 60 minutes. Today, saving a new card with "10:30" and "30" stores it and sets the message to "Приём сохранён."; both rows look ordinary. With the new lines, 10:30 < 11:00 and 10:00 < 11:00, so the conflict is found. The message reads "Приём сохранён, но пересекается с: 10:00–11:00 Консультация.", both rows get `HasConflict` true, and `ConflictText` becomes "Пересекающихся приёмов: 2". If the card said "11:00" instead, then 11:00 < 11:00 is false: no conflict, the plain message, and no flags.

A second example: the same 10:00 appointment is loaded into the card and resaved unchanged. Its own id is skipped, so the check finds nothing and the message stays "Приём сохранён.". If that existing record were cancelled and a new card booked at 10:15, the cancelled one would be filtered out. There would be no warning and no flags.

There is one limit I accept. `GetRange` is probably keyed on start time within the day. An appointment that starts late the evening before and runs past midnight is not fetched for today, and one saved at 23:45 for 30 minutes is not checked against tomorrow's early bookings. Handling that would mean widening the range by the longest possible duration. For a daytime appointment book that is not worth the extra reads now.

The header comment of the file describes what saving and the list do, so I extend it with the overlap warning, the row flag and the header count; otherwise it would be incomplete about the save message. No other comment becomes false. The note on `NewAppointment` clearing the card after the rebuild still holds, and the `ClientNameOf` comment in `Refresh` still explains why clients are reread first.

A test should pin down several cases. Saving into a slot that overlaps an existing appointment yields the longer message with the time range and title. Back-to-back slots yield the plain message. Resaving a loaded appointment does not report itself. A cancelled neighbour, or a cancelled card, produces no warning. After `Refresh`, exactly the overlapping rows report `HasConflict`, and `ConflictText` holds their count or is empty.

@@ -3,8 +3,10 @@
  * up in that list. Selecting a row copies its fields into the card, and clearing
  * the selection resets the card to defaults on the selected day. Saving parses the card's text
  * fields with fallbacks, adds or updates the record, moves to the saved date, rereads the list and
- * clears the card. Changing the date always rereads the list, and the card's date follows it only
- * while no row is selected.
+ * clears the card; a save that overlaps other appointments of that day still goes through, and the
+ * message names them. Rows that overlap another non-cancelled row are flagged, and the day's count
+ * of such rows is kept for the list header. Changing the date always rereads the list, and the
+ * card's date follows it only while no row is selected.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +17,7 @@
 namespace Valneren.App.ViewModels;
 
 /// <summary>Строка списка приёмов на выбранный день. Имя клиента передаётся готовым при создании строки.</summary>
-public sealed class AppointmentRow(Appointment source, string clientName)
+public sealed class AppointmentRow(Appointment source, string clientName, bool hasConflict = false)
 {
     public Appointment Source { get; } = source;
     /// <summary>
@@ -23,7 +25,14 @@
     /// keeps hours and minutes but drops any seconds.
     /// </summary>
     public string TimeText => Source.StartAt.ToString("HH:mm");
+    /// <summary>Конец приёма: начало плюс длительность, в виде "HH:mm".</summary>
+    public string EndText => Source.StartAt.AddMinutes(Source.DurationMin).ToString("HH:mm");
     public string ClientName { get; } = clientName;
+    /// <summary>
+    /// True when this appointment overlaps another non-cancelled one of the same day. Rows built
+    /// without the flag report false.
+    /// </summary>
+    public bool HasConflict { get; } = hasConflict;
     public string Title => Source.Title;
     public string Notes => Source.Notes;
     /// <summary>Что записано: название и, если есть, клиент.</summary>
@@ -69,6 +78,10 @@
     /// <summary>За сколько минут напомнить; по умолчанию «За 15 минут».</summary>
     [ObservableProperty] private string _remindText = DefaultRemind;
     [ObservableProperty] private string _message = string.Empty;
+    /// <summary>
+    /// Сколько приёмов дня пересекаются с другими; пусто, если пересечений нет.
+    /// </summary>
+    [ObservableProperty] private string _conflictText = string.Empty;
 
     public CalendarViewModel(IAppointmentRepository appointments, IClientRepository clients)
     {
@@ -89,8 +102,12 @@
         var chosenId = Client?.Id;
         ClientChoices = new ObservableCollection<Client>(_clients.GetAll());
         Client = ClientChoices.FirstOrDefault(c => c.Id == chosenId);
+        // The day's appointments are read once, so each row can be checked against all the others.
+        var day = _appointments.GetRange(from, to).ToList();
         DayItems = new ObservableCollection<AppointmentRow>(
-            _appointments.GetRange(from, to).Select(a => new AppointmentRow(a, ClientNameOf(a.ClientId))));
+            day.Select(a => new AppointmentRow(a, ClientNameOf(a.ClientId), IsInConflict(a, day))));
+        var conflicting = DayItems.Count(r => r.HasConflict);
+        ConflictText = conflicting == 0 ? string.Empty : $"Пересекающихся приёмов: {conflicting}";
     }
 
     private string ClientNameOf(long? clientId)
@@ -99,6 +116,38 @@
         // A client id that is not in ClientChoices gives an empty name, just like an appointment
         // with no client.
         return ClientChoices.FirstOrDefault(c => c.Id == clientId)?.DisplayName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Whether two time slots share time. Slots that only touch (one ends at 10:30, the next starts
+    /// at 10:30) do not overlap.
+    /// </summary>
+    private static bool Overlaps(DateTime startA, double minutesA, DateTime startB, double minutesB) =>
+        startA < startB.AddMinutes(minutesB) && startB < startA.AddMinutes(minutesA);
+
+    /// <summary>
+    /// Non-cancelled appointments among <paramref name="others"/> that overlap the given slot, in
+    /// order of start. The appointment with <paramref name="exceptId"/> is skipped, so a stored
+    /// record never conflicts with itself; null skips nothing.
+    /// </summary>
+    private static List<Appointment> ConflictsWith(long? exceptId, DateTime startAt, double durationMin,
+        IEnumerable<Appointment> others) =>
+        others.Where(o => o.Id != exceptId && o.Status != "cancelled"
+                          && Overlaps(startAt, durationMin, o.StartAt, o.DurationMin))
+              .OrderBy(o => o.StartAt)
+              .ToList();
+
+    /// <summary>A cancelled appointment takes no time, so it never has a conflict.</summary>
+    private static bool IsInConflict(Appointment appointment, IEnumerable<Appointment> day) =>
+        appointment.Status != "cancelled"
+        && ConflictsWith(appointment.Id, appointment.StartAt, appointment.DurationMin, day).Count > 0;
+
+    /// <summary>Одна запись о пересечении: «10:00–11:00 Тема · Клиент».</summary>
+    private string DescribeConflict(Appointment other)
+    {
+        var row = new AppointmentRow(other, ClientNameOf(other.ClientId));
+        var span = row.TimeText + "–" + row.EndText;
+        return string.IsNullOrEmpty(row.Subject) ? span : span + " " + row.Subject;
     }
 
     /// <summary>На день раньше.</summary>
@@ -129,6 +178,14 @@
         TimeSpan start = TimeSpan.TryParse(startText, out var t) ? t : new TimeSpan(9, 0, 0);
         var eventDate = (EventDate ?? SelectedDate).Date;
         var startAt = eventDate.Add(start);
+        // Other appointments of the target day that this one would overlap are looked up before
+        // saving, while Selected still names the record being edited, so it is skipped by its id.
+        // A cancelled appointment takes no time and is not checked; an overlap only warns and never
+        // stops the save.
+        var conflicts = Status == "cancelled"
+            ? new List<Appointment>()
+            : ConflictsWith(Selected?.Source.Id, startAt, duration,
+                _appointments.GetRange(eventDate, eventDate.AddDays(1)));
 
         if (Selected is null)
         {
@@ -156,7 +213,10 @@
         // This clears the selection and the card after the list is rebuilt, so the card never
         // keeps pointing at a row from the old list.
         NewAppointment();
-        Message = "Приём сохранён.";
+        Message = conflicts.Count == 0
+            ? "Приём сохранён."
+            : "Приём сохранён, но пересекается с: "
+              + string.Join(", ", conflicts.Select(DescribeConflict)) + ".";
     }
 
     /// <summary>За сколько минут напомнить, из выпадающего списка. "none" = без напоминания.</summary>
